The soft key on the module-name entry screen spells out its character-set cycle twice: once to choose the label and once to perform the switch. The header comment has to warn maintainers to mirror every change by hand. If the two copies ever drift, the key will promise one character set and switch to another. The rule for which set comes next, including its dependence on the caret being at the start of the name, should exist in one place that both the label and the key press follow. Labels and switching behaviour must stay exactly as they are today.

The soft key answers the same question in two members. While the name is being edited, `Text` has to say which character set the next press leads to, and `Execute` has to go there. Today each one works that out alone, with its own test of `CaretPosition` against 0 and its own chain of comparisons on `CharacterSet`. The header comment admits the cost: a change to one cycle must be mirrored in the other.

That is a weak arrangement because nothing enforces it. If someone adds a step to the cycle in `Execute` and forgets `Text`, everything still compiles, and the user simply sees a label that names the wrong set. The two chains also differ in shape, which makes it harder to confirm by eye that they agree: the label chain ends in a plain `else`, while the switching chain past the first character ends in an explicit `else if` for `NumbersAndSpecialCharacters`.

The rule itself is small. With the caret at 0, upper case leads to lower case and anything else leads to upper case. At any other caret position, upper leads to lower, lower leads to numbers and special characters, and those lead back to upper. That is one function of two inputs, the current set and whether the caret is at the start, so I want it in one private method, `GetNextCharacterSet`, that both members call.

`Text` then has only a translation left to do: take the next set and pick the resource that names it. Lower case gives `MenuItem_LowerABC`, numbers and special characters give `MenuItem_SpecialCharactersAnd123`, and everything else gives `MenuItem_UpperABC`. The caret no longer appears in the getter, because the label depends on the caret only through the set that comes next. `Execute` keeps its edit-mode branch and stores the computed set.

The difference between the two final branches needs care. Suppose `CharacterSet` holds some value other than the three in the cycle and the caret is past the start. Today the label falls into the last `else` and shows `MenuItem_UpperABC`, while `Execute` matches none of its branches and leaves the set alone. I don't know whether the screen can ever get into that state; probably it cannot. This is a refactor, though, so I keep both results rather than settle the question quietly.

The method handles that case by returning the current set when no step applies. The label mapping then sends the unknown set to its final `else`, which is still `MenuItem_UpperABC`. In `Execute` I assign only when the next set differs from the current one. Without that check, the setter would run with an unchanged value where today it does not run at all, and a setter on a screen model may well trigger a redraw or a notification. For every real step the two values differ, so the check never suppresses a switch.

Two concrete inputs show the equivalence. Take `LowerCaseLetters` with the caret at 0. The present getter enters its first branch, finds the set is not upper case and returns `MenuItem_UpperABC`; the present `Execute` sets `UpperCaseLetters`. In the new method the first test fails, the second fails because the caret is 0, and the third succeeds because the caret is 0, so the result is `UpperCaseLetters`. The label and the stored set come out the same as before.

Now take `LowerCaseLetters` with the caret at 3. Today the label is `MenuItem_SpecialCharactersAnd123` and the press stores `NumbersAndSpecialCharacters`. In the new method the second test succeeds, since the set is lower case and the caret is not 0, and both members act on `NumbersAndSpecialCharacters`. The numbers set with the caret at 0 is worth checking too, because the present comment uses it as its example: it reaches the third test and gives upper case, as it does now.

I considered having the label rule return a resource string and letting `Execute` decide from that string, but comparing display text to drive state would be fragile, and it would break down if two labels were ever translated alike. I also considered a lookup table from each set to its successor. With three entries and a caret condition on one of them, a table would need either two versions or a special case beside it, which is no clearer than three short `if` statements.

Another possibility is to move the rule into the screen model, since the caret and the character set both live there. That would widen the model's surface for a single consumer that I know of, and this class already exists to decide what the key does. A private method here solves the duplication with the least reach. The screen model builds the action by passing itself and an empty string array, and nothing about that construction needs to change.

The method's return type is `EnterTextScreenModel.Characters`, because the values compared with and assigned to `CharacterSet` are all its members. I use plain comparisons rather than a `switch`, in keeping with how the class already tests the set. Inside the method I read `CharacterSet` once into a local, so every test in one call judges the same value.

The comments have to follow the code. The header's closing sentence would be wrong once there is nothing left to mirror, so it should say where the rule lives instead. The explanation of why the start of the name is special belongs on the method, along with the statement that a set outside the cycle is returned as it is. In `Execute` a short remark should explain the comparison before the assignment, or someone will take it for a needless check and drop it.

A test should pin the pairing more than the individual steps. For caret 0 and for one later position, and for each of the three sets, it should read `Text`, call `Execute`, and check that the stored set is the one the label named. That gives six cases: at 0, upper gives lower and the other two give upper; later, upper gives lower, lower gives numbers and special characters, and those give upper. If the type turns out to have further members, a case for one of them past the start should confirm that the label is the upper-case one and the set is not assigned.

@@ -2,8 +2,8 @@
  * Drives the soft key of the module-name entry screen, whose label and effect depend on whether
  * text is being edited. While editing, Text names the character set the next press switches to and
  * Execute performs that switch. Outside edit mode the label is the OK text and Execute returns to
- * the previous screen. Both members follow the same caret-position rule, so a change to one cycle
- * must be mirrored in the other.
+ * the previous screen. Both members take the next set from GetNextCharacterSet, the only place that
+ * holds the cycle and its caret-position rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +37,19 @@
 			{
 				if (setModuleNameScreenModel.IsInEditMode == true)
 				{
-					// At the start of the name only the two letter sets are offered, so the label
-					// just names the other letter case.
-					if (setModuleNameScreenModel.CaretPosition == 0)
+					// The label names the set that the next press switches to.
+					var nextCharacterSet = GetNextCharacterSet();
+					if (nextCharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
 					{
-						if (setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-						{
-							return TerminalResources.MenuItem_LowerABC;
-						}
-						else
-						{
-							return TerminalResources.MenuItem_UpperABC;
-						}
+						return TerminalResources.MenuItem_LowerABC;
+					}
+					else if (nextCharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
+					{
+						return TerminalResources.MenuItem_SpecialCharactersAnd123;
 					}
 					else
 					{
-						// Past the first character the label names the next set in the cycle:
-						// upper, lower, numbers and special characters, then back to upper.
-						if (setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-						{
-							return TerminalResources.MenuItem_LowerABC;
-						}
-						else if (setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-						{
-							return TerminalResources.MenuItem_SpecialCharactersAnd123;
-						}
-						else
-						{
-							return TerminalResources.MenuItem_UpperABC;
-						}
+						return TerminalResources.MenuItem_UpperABC;
 					}
 				}
 
@@ -92,39 +76,14 @@
 
 			if (this.setModuleNameScreenModel.IsInEditMode)
 			{
-				// Caret at 0 toggles between upper and lower case only; for example, with the
-				// numbers set active it switches to upper case.
-				if (this.setModuleNameScreenModel.CaretPosition == 0)
+				// A set without a next step comes back unchanged and is not assigned again.
+				var nextCharacterSet = this.GetNextCharacterSet();
+				if (this.setModuleNameScreenModel.CharacterSet != nextCharacterSet)
 				{
-					if (this.setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-					{
-						this.setModuleNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-					}
-					else
-					{
-						this.setModuleNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-					}
-					return;
+					this.setModuleNameScreenModel.CharacterSet = nextCharacterSet;
 				}
-				else
-				{
-					// Any other caret position advances the three-step cycle; a set outside these
-					// three is left unchanged.
-					if (this.setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.UpperCaseLetters)
-					{
-						this.setModuleNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.LowerCaseLetters;
-					}
-					else if (this.setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.LowerCaseLetters)
-					{
-						this.setModuleNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
-					}
-					else if (this.setModuleNameScreenModel.CharacterSet == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
-					{
-						this.setModuleNameScreenModel.CharacterSet = EnterTextScreenModel.Characters.UpperCaseLetters;
-					}
 
-					return;
-				}
+				return;
 			}
 
 			controller.ActivatePreviousScreen();
@@ -132,5 +91,31 @@
 
 		#endregion
 
+		// The cycle is upper, lower, numbers and special characters, then back to upper. With the
+		// caret at 0 only the two letter sets are offered, so every set but upper leads to upper.
+		// Past the first character a set outside the cycle is returned as it is.
+		private EnterTextScreenModel.Characters GetNextCharacterSet()
+		{
+			var current = this.setModuleNameScreenModel.CharacterSet;
+			var isAtStart = this.setModuleNameScreenModel.CaretPosition == 0;
+
+			if (current == EnterTextScreenModel.Characters.UpperCaseLetters)
+			{
+				return EnterTextScreenModel.Characters.LowerCaseLetters;
+			}
+
+			if (current == EnterTextScreenModel.Characters.LowerCaseLetters && !isAtStart)
+			{
+				return EnterTextScreenModel.Characters.NumbersAndSpecialCharacters;
+			}
+
+			if (isAtStart || current == EnterTextScreenModel.Characters.NumbersAndSpecialCharacters)
+			{
+				return EnterTextScreenModel.Characters.UpperCaseLetters;
+			}
+
+			return current;
+		}
+
 	}
 }
